When the reputation detail panel switches from one source to another, parts of the previous source stay behind. If the "from" list opened by the add button is still up, it keeps describing the old source over the new one's details. The reward list also keeps its old scroll offset, and any leftover fling, so the new source can open partway down.

Showing a different source should close the "from" list and put the reward list at rest at its start, even if the panel is hidden at the time. Redrawing the same source, for example after a claim, must not disturb either.

The panel is one long-lived object that gets pointed at different sources. RefreshDisplay takes an optional source, falls back to ReputationData when it gets none, and then stores the result with a plain assignment. From there on everything is drawn from the new value. The old value is simply overwritten, so the method never learns whether it is redrawing the same reputation or moving to another one. That missing distinction is the cause of both leftovers.

The first leftover is the panel behind the add button. The click handler activates it and hands it ReputationData as it stands at that moment. Nothing in the assignment, or in the scroll view handling that ends RefreshDisplay, touches _fromListContent. If it is active when another source arrives, it goes on showing what it was last filled with, while the name, level and rewards around it belong to someone else's reputation.

The second leftover is the scroll position. RefreshDisplay ends by switching the scroll view's game object off and on, and OnOpenFinished does the same again. That reruns the disable and enable handling, but it is not a request to go anywhere: neither place asks the scroll view to return to the start. In NGUI the offset lives in the panel and its transform, and toggling the object probably leaves it alone, along with any momentum from a recent fling.

Take a concrete case. The panel shows the source with ReputationID 3, the player opens the "from" list and has scrolled the rewards down, and then RefreshDisplay is called with the source whose ReputationID is 5. Under the present lines ReputationData becomes 5, the "from" list is still active with the content for 3, and the rewards for 5 appear at the offset left over from 3. With the new lines 3 differs from 5, so the "from" list is hidden and the rewards go back to their start.

Now the opposite case. The source is 3 and RefreshDisplay is called with nothing, or with a freshly built object that also carries ReputationID 3. Both callers of this panel do redraw it without a new source, so this is an ordinary path. The comparison gives 3 against 3, no reset is requested, and the scroll view is only toggled as it is today. A player who has just claimed a reward halfway down the list should not be thrown back to the start.

That is why I compare ReputationID and not object references. A reference check would be shorter, but it treats a rebuilt object for the same reputation as a switch and would close the "from" list for no reason the player could understand. The ID is already what this class uses to look up the reputation, so it is the natural identity. The check has to run before ReputationData is overwritten, since afterwards there is nothing left to compare with.

The very first display needs a decision too. ReputationData is null then, so there is no previous source to leave anything behind. I count that as no change: no reset is requested and the first draw behaves as it does now. The existing requirement that the first call brings a real source also stands, because with nothing stored and nothing passed the method still goes on to read ReputationData.ReputationID just after the assignment.

For the "from" list I considered refilling it with the new source instead of closing it. That would keep the two panels in agreement, but it leaves a sub-panel open for a reputation the player never asked about, covering the details they just switched to. Closing is the more predictable result, and it costs nothing later, because the add button activates and fills the panel on every click. Closing also covers the case where the whole detail panel was hidden with the child still active.

Closing must go through the field and not the FromListContent property. The panel is created on first use, and reading the property merely to hide it would build it for players who never press the add button. So the closing code checks _fromListContent, returns when it is still null, and otherwise uses the same UnityHelper.SetGOActive call the click handler uses, with false.

The scroll reset is less direct because of timing. NGUI's ResetPosition does nothing on a scroll view that is not active, and VentureLicenceController switches this panel's game object on and off as well as calling RefreshDisplay. A source may therefore be set while the panel is hidden, and a reset attempted right then would be lost without any sign. I want the request remembered in a flag and cleared only once the move has really been made.

That makes a shared helper sensible. RefreshDisplay and OnOpenFinished already repeat the same two toggling lines, and both are moments when a waiting reset can be honoured. The helper toggles first, as now, then stops if nothing is waiting or if the object is still inactive in the hierarchy. Otherwise it moves the list and clears the flag. In RefreshDisplay it runs after RepositionUITable, so the start is worked out from the new rows and not the old ones.

Momentum deserves its own line. ResetPosition places the content, but as far as I know it does not cancel a fling already in progress, so a list flicked just before the switch could drift away from the start straight after being put there. Setting currentMomentum to Vector3.zero before the reset settles that. It happens only when a reset is due, so an ordinary redraw leaves a running fling as it is today.

One assumption still has to be checked: OnOpenFinished probably runs on every opening that plays the animation. If a source is set while the panel is hidden and that callback never comes, the reset waits for the next RefreshDisplay, so the list would start at the old offset and jump to its start on the next redraw. That is no worse than now for the first view. I prefer this to overriding an enable or disable message, which could hide handling in EffectAnimator.

Tests should pin down the switch from 3 to 5 with the "from" list open and the rewards scrolled: the list is inactive, the rewards are at their start, and pressing add shows 5. A second should redraw 3, once with null and once with a new object of the same ID, and find both untouched. A third should switch while the panel is hidden and confirm the reset arrives when opening finishes. A last one should switch without ever pressing add and check that no "from" panel has been created.

@@ -2,7 +2,8 @@
  * Detail panel for one reputation source. It shows the icon, name, description, level and
  * experience bar, plus a reward list whose claim buttons are forwarded to whichever controllers
  * are set. The add button opens a PrestigeFromListContent for the same source, created on first
- * use.
+ * use. Showing a different source closes that panel and puts the reward list back at its start;
+ * redrawing the same source leaves both where the player had them.
  */
 using Destiny.Game;
 using System.Collections.Generic;
@@ -27,7 +28,16 @@
     /// </summary>
     private VentureLicenceController _controller;
     public List<PrestigeRewardItem> list_item = new List<PrestigeRewardItem>();
+    /// <summary>
+    /// Stays null until the add button is first used. Code that only wants to hide the panel has to
+    /// read this field, because the FromListContent property would create it.
+    /// </summary>
     PrestigeFromListContent _fromListContent;
+    /// <summary>
+    /// Set when a different source is shown and cleared once the reward list is back at its start.
+    /// It can outlive a RefreshDisplay call, because an inactive scroll view cannot be reset.
+    /// </summary>
+    private bool _listResetPending;
 
     void Start()
     {
@@ -45,6 +55,24 @@
         _controller = controller;
     }
 
+    /// <summary>
+    /// True if data belongs to another reputation than the one on display. The ID is compared and
+    /// not the object, so a rebuilt source for the same reputation does not count as a change.
+    /// </summary>
+    private bool IsOtherSource(ReputationSource data)
+    {
+        // Before the first display there is no previous source to clean up after.
+        if (ReputationData == null)
+        {
+            return false;
+        }
+        return ReputationData.ReputationID != data.ReputationID;
+    }
+
+    /// <summary>
+    /// Draws the given source, or the current one again if none is given. Moving to a different
+    /// source also closes the from-list panel and sends the reward list back to its start.
+    /// </summary>
     public void RefreshDisplay(ReputationSource data = null)
     {
         // With no argument the panel redraws the last source it was given, so the first call needs
@@ -52,6 +80,13 @@
         if (data == null)
         {
             data = ReputationData;
+        }
+        // ReputationData still holds the previous source here, so the check comes before it is
+        // replaced.
+        if (IsOtherSource(data))
+        {
+            CloseFromListContent();
+            _listResetPending = true;
         }
         ReputationData = data;
 
@@ -82,41 +117,65 @@
 
         UnityHelper.RepositionUITable(ListParent.gameObject);
 
-        // Turning the scroll view off and on again reruns its disable and enable handling after
-        // the list has changed.
+        // This comes after the layout, so that a reset works from the new rows.
+        RestartListScroller();
+    }
+
+    void OnRewardGetClick(int level)
+    {
+        // Nothing is claimed before a source has been displayed.
+        if (ReputationData == null)
+        {
+            return;
+        }
+
+        if (_buildingController != null)
+        {
+            _buildingController.ReputationGainReward(ReputationData.ReputationID, level);
+        }
+        if (_controller != null)
+        {
+            _controller.ReputationGainReward(ReputationData.ReputationID, level);
+        }
+    }
+
+    public override void OnOpenFinished()
+    {
+        base.OnOpenFinished();
+        // The scroll view is restarted again once the open animation has finished. This also
+        // catches up on a reset that was requested while the panel was hidden.
+        RestartListScroller();
+    }
+    void onAddClick(GameObject go)
+    {
+        UnityHelper.SetGOActive(FromListContent, true);
+        FromListContent.RenewData(ReputationData);
+    }
+
+    /// <summary>
+    /// Turns the scroll view off and on again to rerun its disable and enable handling, then
+    /// carries out a pending move back to the start of the list.
+    /// </summary>
+    private void RestartListScroller()
+    {
         ListScroller.gameObject.SetActive(false);
         ListScroller.gameObject.SetActive(true);
-    }
-
-    void OnRewardGetClick(int level)
-    {
-        // Nothing is claimed before a source has been displayed.
-        if (ReputationData == null)
-        {
-            return;
-        }
-
-        if (_buildingController != null)
-        {
-            _buildingController.ReputationGainReward(ReputationData.ReputationID, level);
-        }
-        if (_controller != null)
-        {
-            _controller.ReputationGainReward(ReputationData.ReputationID, level);
-        }
-    }
-
-    public override void OnOpenFinished()
-    {
-        base.OnOpenFinished();
-        // The same scroll view reset is repeated once the open animation has finished.
-        ListScroller.gameObject.SetActive(false);
-        ListScroller.gameObject.SetActive(true);
-    }
-    void onAddClick(GameObject go)
-    {
-        UnityHelper.SetGOActive(FromListContent, true);
-        FromListContent.RenewData(ReputationData);
+
+        if (!_listResetPending)
+        {
+            return;
+        }
+        // ResetPosition has no effect while a parent is inactive, so the request is kept for the
+        // next call.
+        if (!ListScroller.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // A fling on the previous source's list must not carry on into the new one.
+        ListScroller.currentMomentum = Vector3.zero;
+        ListScroller.ResetPosition();
+        _listResetPending = false;
     }
 
     private PrestigeRewardItem _getReputationRewardItem(int index)
@@ -128,6 +187,19 @@
         item.GetRewardEvent = OnRewardGetClick;
         return item;
     }
+
+    /// <summary>
+    /// Hides the from-list panel if it has been created. The add button shows and fills it again.
+    /// </summary>
+    private void CloseFromListContent()
+    {
+        if (_fromListContent == null)
+        {
+            return;
+        }
+        UnityHelper.SetGOActive(_fromListContent, false);
+    }
+
     PrestigeFromListContent FromListContent
     {
         get
